The wormhole background's colour change always looks the same: every time, the new colour wipes down from the top of the playfield while the transitioner glow slides down with it. The random colour choice already adds some variety, but the sweep itself never changes direction, so it feels mechanical. Transitions should sometimes sweep upward from the bottom instead, chosen at random each time. An upward sweep should take the same time and travel the same distance. It should begin and end fully off screen, and the glow sprite should face the direction it moves.

Today a colour change is a boundary line that moves down the playfield. `startTransition` sets `colourTransitionPosition` to -200 and `Update` adds 17 every frame until the position passes 800, at which point `isTransitioning` goes false. `Draw` fills the area from the top down to the boundary with the new colour (`allBgColours[currentColourIndex]`) and the area from the boundary downward with the old one. It draws the transitioner sprite with its origin at y 122 so that the sprite straddles the boundary. Nothing in that path can go any other way, so every transition is a downward wipe.

To add an upward sweep I need one more piece of per-transition state: which way the current sweep runs. A bool `transitionUpward` next to `isTransitioning` is enough. `startTransition` rolls it with the same `StaticUtilities.getRNG()` it already uses for the colour, a coin flip via `Next(2) == 0`. It then picks the starting position from it: -200 for a downward sweep, as now, and 800 for an upward one. Making the upward sweep the exact mirror of the downward one means the start and end values are just swapped, and the step stays 17. The duration therefore matches: a downward sweep from -200 passes 800 after 59 frames (-200 + 17 × 59 = 803), and an upward sweep from 800 drops below -200 after the same 59 frames (800 − 17 × 59 = −203).

I considered making the colour sweep alternate strictly rather than flipping a coin. The colour itself is already chosen at random, and alternation would just become a different fixed pattern, so random fits the existing style better. I also considered a constructor flag to turn the feature on or off. Both callers construct the background with only the `playSound` argument, the level and the world-map preview. Neither has a reason to opt out, so I keep the constructor as it is and every existing call still compiles and behaves the same apart from the new variety.

In `Update` the single increment-and-compare turns into two branches. The upward branch subtracts 17 and ends the transition when the position is less than -200. The downward branch is the old code unchanged. The comment above it currently states that the boundary starts at -200 and moves past 800. That becomes only half true, so I rewrite it to say that the boundary sweeps 17 pixels a frame between -200 and 800 in either direction.

In `Draw` the two rectangles stay where they are: one from the top down to `colourTransitionPosition`, one from there with height 900. What changes is which colour each gets. On a downward sweep the new colour is above and the old below, as today. On an upward sweep the new colour grows from the bottom, so the area below the boundary is the new colour and the area above it is the old one. I compute an above colour and a below colour with the direction as the condition, and I replace the comment that says the new colour always shows above the boundary.

For a concrete case, take an upward sweep with the boundary at 300. The rectangle from 0 to 300 is drawn in the old colour and the one from 300 to 1200 in the new colour, so the bottom half of the playfield has already changed. Under the present code the same position would always paint the top 300 pixels in the new colour. A downward sweep at 300 still gets exactly that.

The edges need checking. On the first frame of an upward sweep, `Draw` runs with the boundary at 800. The upper rectangle, 800 high in the old colour, covers the whole 610-pixel field and the lower one is off screen, so nothing flashes. On the last frame the boundary sits at -203. The upper rectangle has a negative height, the same situation the downward sweep already creates at -200 on its first frame. The lower rectangle runs from -203 with height 900 and covers the field in the new colour. After that the non-transition branch paints the field in `currentColourIndex` as before. With the 240-high sprite centred by its origin of 122, the glow spans roughly 678 to 918 at 800 and roughly -322 to -82 at -200, so it is off screen at both ends just as the downward sweep is.

The transitioner sprite probably has a leading edge, since it is drawn as a wipe. To keep it facing its direction of travel, I pass `SpriteEffects.FlipVertically` instead of `SpriteEffects.None` when the sweep runs upward. The call already takes a `SpriteEffects` argument, so no other parameter changes. Because the origin is close to the middle of the sprite, the flipped glow still straddles the boundary. I extend the origin comment to mention the flip.

One side effect is that the extra `Next(2)` call shifts the random sequence, so the colours picked from the first transition onward are not the same ones the old code would have picked from a given seed. Nothing in this class depends on that sequence. The two split-screen backgrounds already transition independently, so this does not break any synchronisation. The sound in `startTransition` still plays once per transition regardless of direction.

A test would run `Update` through a transition and check both directions. A downward sweep should start at -200, rise by 17 per frame and finish after 59 frames. An upward sweep should start at 800, fall by 17 per frame, finish after 59 frames and leave `isTransitioning` false. For a boundary of 300 mid-sweep, the colour above should be the new one when downward and the old one when upward. Both directions should also appear over enough transitions.

@@ -44,6 +44,8 @@
         private int oldColourIndex;
         private int colourTransitionPosition;
         private bool isTransitioning;
+        // When set, the current transition sweeps up from the bottom instead of down from the top.
+        private bool transitionUpward;
         private int framesUntilNextTransition = timeBetweenColours;
 
         private void setupCylinder(GraphicsDevice device)
@@ -163,13 +165,25 @@
 
             if (isTransitioning)
             {
-                // The boundary starts at -200 and moves 17 pixels a frame past 800, about 59
-                // frames, so the transitioner sprite enters and leaves the screen fully.
-                colourTransitionPosition += 17;
-
-                if (colourTransitionPosition > 800)
+                // The boundary sweeps 17 pixels a frame between -200 and 800 in either direction,
+                // about 59 frames, so the transitioner sprite enters and leaves the screen fully.
+                if (transitionUpward)
                 {
-                    isTransitioning = false;
+                    colourTransitionPosition -= 17;
+
+                    if (colourTransitionPosition < -200)
+                    {
+                        isTransitioning = false;
+                    }
+                }
+                else
+                {
+                    colourTransitionPosition += 17;
+
+                    if (colourTransitionPosition > 800)
+                    {
+                        isTransitioning = false;
+                    }
                 }
             }
             else
@@ -185,7 +199,9 @@
         private void startTransition()
         {
             isTransitioning = true;
-            colourTransitionPosition = -200;
+            // Half of the transitions sweep up from the bottom instead of down from the top.
+            transitionUpward = StaticUtilities.getRNG().Next(2) == 0;
+            colourTransitionPosition = transitionUpward ? 800 : -200;
 
             framesUntilNextTransition = timeBetweenColours;
 
@@ -211,10 +227,14 @@
             //Background color
             if (isTransitioning)
             {
-                // Above the moving boundary the new colour shows, and below it the old one.
-                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(0, 0, 530, colourTransitionPosition), allBgColours[currentColourIndex]);
-
-                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(0, colourTransitionPosition, 530, 900), allBgColours[oldColourIndex]);
+                // The new colour spreads from the side the boundary started on: above it for a
+                // downward sweep and below it for an upward one.
+                Color aboveColour = transitionUpward ? allBgColours[oldColourIndex] : allBgColours[currentColourIndex];
+                Color belowColour = transitionUpward ? allBgColours[currentColourIndex] : allBgColours[oldColourIndex];
+
+                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(0, 0, 530, colourTransitionPosition), aboveColour);
+
+                sb.Draw(WorldSpriteHashtable.GetSprite("whitepixel"), new Rectangle(0, colourTransitionPosition, 530, 900), belowColour);
             }
             else
             {
@@ -277,9 +297,11 @@
                 sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
                 // The origin's y of 122 roughly centres the 240-high sprite on the colour
-                // boundary.
+                // boundary, and the sprite is flipped on an upward sweep so it faces the way it
+                // moves.
+                SpriteEffects transitionerEffects = transitionUpward ? SpriteEffects.FlipVertically : SpriteEffects.None;
                 sb.Draw(WorldSpriteHashtable.GetSprite("background/wormhole-transitioner"), new Rectangle(-15, colourTransitionPosition, 560, 240), null,
-                    new Color(180, 180, 180), 0f, new Vector2(0, 122), SpriteEffects.None, 0.0f);
+                    new Color(180, 180, 180), 0f, new Vector2(0, 122), transitionerEffects, 0.0f);
 
                 sb.End();
             }
